Derived questionnaire forms can add a group container after layout, but they cannot take one off again, and they cannot bring a given group into view. Reaching "the i-th group" through the panel's child controls is also awkward, because stacked mode keeps the first group at the highest child index while tab mode keeps it at index 0. The add and delete buttons need one way to handle displayed groups that works the same in both layouts. That means counting them, fetching them by display position, removing one, and revealing one by selecting its tab or scrolling to it.

Today the base form places the containers in two different parents, depending on IsMulti. In tab mode InitQnire creates tabCtrlQuestions and adds groupContainers in forward order, so the first group is child 0 of the tab control. In stacked mode it adds the containers to panelMain from last to first. The comment there says this leaves the first group at the highest child index. AddGroupContainer follows each layout's convention: it appends to the tab control, or it adds to panelMain and moves the new container to child index 0. The comment there calls that the end opposite the first group.

Take three containers A, B and C in stacked mode. InitQnire adds C, then B, then A, and each Controls.Add appends, so panelMain.Controls holds C at 0, B at 1 and A at 2. After AddGroupContainer(D), D is moved to index 0, giving D, C, B, A. In tab mode the same sequence leaves tabCtrlQuestions.Controls as A, B, C, D. A derived form that wants "the second group" has to know the mode, pick the right parent, and reverse the index in one of the two cases.

The base class has btnAdd_Click, btnModify_Click and btnDelete_Click as empty virtual hooks. That strongly suggests derived forms add, change and delete groups at run time. Adding is supported. Removing is not: the only clearing operations are ClearPanelMain and GroupContainersClear, and both wipe everything. Nothing brings a particular group into view either, whether by selecting its tab or by scrolling the stacked panel to it.

My plan is to keep a private list of the containers currently on screen, in display order (first group first), and keep it up to date wherever the base class puts containers on screen or takes them off. On top of that list I add a count, an accessor by display position, a removal, and a method that reveals a group by position. With the list, position 0 means the first group in both layouts, and the stacked-mode child-index reversal stays inside the base class.

One alternative the code suggests is to reuse groupContainers itself: append to it in AddGroupContainer and shrink it on removal. I am not doing that. Derived forms fill groupContainers themselves before calling InitQnire, and they probably rebuild it on their own around calls to AddGroupContainer and GroupContainersClear. If the base class started writing to the same array, containers could show up twice or go missing on the next InitQnire. A separate private list leaves groupContainers exactly as derived forms manage it, and InitQnire still lays out from that array as before.

Another option is to compute positions on the fly from panelMain.Controls or tabCtrlQuestions.Controls by reversing indexes in stacked mode. That only works while every child of panelMain is a group container and the containers were added only through these methods. It also depends on IsMulti still matching the layout that was built. The constructor comment allows IsMulti to change after construction, with the change taking effect at the next InitQnire. So between a setter call and the next InitQnire, IsMulti can describe a layout that is not on screen. An explicit list does not have that problem.

The list has to follow every path that puts containers on screen or takes them off. In InitQnire's tab branch each container is appended as it goes into the tab control. In the stacked branch the loop runs from questionGroups.Length - 1 down to 0 and indexes groupContainers, so I insert each container at the front of the list. After the loop the list is in forward order. I leave that loop's bounds alone: the mismatch between questionGroups.Length and groupContainers is documented in the comment above it and is outside this task. ClearPanelMain empties the list along with panelMain.Controls. InitQnire calls it first, so a second InitQnire starts from an empty list and does not keep stale entries. GroupContainersClear empties the list too, in both modes.

AddGroupContainer records the container after placing it. If the same container is passed twice, I remove any earlier list entry before appending. That keeps the list free of duplicates and puts the container last in display order. In stacked mode this matches what the panel does, since SetChildIndex to 0 moves an existing child to the end opposite the first group. I don't claim more than that for tab mode; the list simply never holds the container twice.

Removal finds the container in the list and returns false if it is not displayed. Otherwise it removes the container from its own Parent's Controls collection instead of branching on IsMulti. That gives the right result even when IsMulti has been flipped but not yet applied, because the container knows which parent it actually sits in: the tab control or panelMain. If Parent is null, only the list entry is dropped. The container is not disposed. The caller may want to reuse it, for example to put it back with AddGroupContainer after editing, and a removal that disposed it would rule that out. I say so in a comment so the caller knows disposal is its job.

Revealing by position also works from the container's real parent. If the container is a TabPage whose parent is a TabControl, that tab control's SelectedTab is set to it. In tab mode the containers must be tab pages anyway, since a TabControl accepts nothing else as a child. If the container's parent is panelMain, panelMain.ScrollControlIntoView scrolls to it. That only has a visible effect when the panel scrolls, and it probably does in stacked mode with several groups. Checking the parent, rather than testing tabCtrlQuestions for null, also covers a container that was dropped from its parent by other code. In that case the call does nothing instead of throwing.

Edge cases. The accessor and the reveal method use List indexing, so an out-of-range position throws ArgumentOutOfRangeException, the usual behaviour for positional access in the framework; I don't hide a caller's mistake there. Removing something never added returns false and touches no controls. GroupContainersClear in tab mode still needs tabCtrlQuestions to exist, as its comment says; I change nothing there except clearing the list. The Save and group buttons keep their current enable and disable behaviour in ClearPanelMain, InitQnire and GroupContainersClear.

Nothing existing changes for callers. InitQnire, AddGroupContainer, GroupContainersClear and ClearPanelMain place and clear exactly the same controls in the same order as before. The only addition is the bookkeeping line in each. The new members are protected, so only derived forms such as the training and single-questionnaire forms see them, and they can use them from their overridden button handlers. The single new import is System.Collections.Generic, for List<Control>.

A test should build a derived form with three containers A, B and C and run InitQnire in each mode. In both modes the count should be 3 and positions 0, 1 and 2 should return A, B and C, even though panelMain.Controls holds C, B, A in stacked mode. After AddGroupContainer(D), position 3 should return D. Removing B should return true and leave A, C, D at positions 0 to 2, with B gone from its former parent and not disposed. A second removal of B should return false. In tab mode, revealing position 1 should make that tab the selected one. GroupContainersClear and a repeated InitQnire should both reset the count correctly, to 0 and to the length of groupContainers respectively.

@@ -7,6 +7,7 @@
  * virtual hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenbevel.Data;
@@ -21,6 +22,9 @@
         protected Control[] groupContainers;
         protected TabControl tabCtrlQuestions;
         private bool isMulti = false;
+        // Containers currently on screen, in display order (first group first) in both modes.
+        // groupContainers stays under the derived form's control.
+        private List<Control> displayedContainers = new List<Control>();
 
         public FrmQnaireBase()
         {
@@ -41,6 +45,13 @@
         {
             get { return isMulti; }
             set { this.isMulti = value; }
+        }
+        /// <summary>
+        /// 当前显示的二级指标面板数量
+        /// </summary>
+        protected int GroupContainerCount
+        {
+            get { return this.displayedContainers.Count; }
         }
 
         #endregion
@@ -63,13 +74,20 @@
                 this.panelMain.Controls.Add(this.tabCtrlQuestions);
                 
                 for (int i = 0; i < this.groupContainers.Length; i++)
+                {
                     this.tabCtrlQuestions.Controls.Add(this.groupContainers[i]);
+                    this.displayedContainers.Add(this.groupContainers[i]);
+                }
             }
             else
             {
                 //必须从下往上添加
                 for (int i = this.questionGroups.Length - 1; i >= 0; i--)
+                {
                     this.panelMain.Controls.Add(this.groupContainers[i]);
+                    // Inserting at the front keeps the list in first-to-last display order.
+                    this.displayedContainers.Insert(0, this.groupContainers[i]);
+                }
             }
 
             // These are turned back on here because ClearPanelMain disabled them at the start of
@@ -95,6 +113,7 @@
             this.panelMain.Controls.Clear();
             this.btnSave.Enabled = false;
             this.flpanelGroup.Enabled = false;
+            this.displayedContainers.Clear();
         }
         protected virtual void btnAdd_Click(object sender, EventArgs e)
         {
@@ -118,6 +137,9 @@
                 this.panelMain.Controls.SetChildIndex(groupContainer, 0);
             }
 
+            // A container is listed only once; adding it again lists it last.
+            this.displayedContainers.Remove(groupContainer);
+            this.displayedContainers.Add(groupContainer);
         }
         protected virtual void btnModify_Click(object sender, EventArgs e)
         {
@@ -137,6 +159,48 @@
                 this.tabCtrlQuestions.Controls.Clear();
             else
                 this.panelMain.Controls.Clear();
+            this.displayedContainers.Clear();
+        }
+        /// <summary>
+        /// 按显示顺序获取二级指标面板，第一组为0
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        protected Control GetGroupContainer(int index)
+        {
+            return this.displayedContainers[index];
+        }
+        /// <summary>
+        /// 移除一个二级指标面板
+        /// </summary>
+        /// <param name="groupContainer"></param>
+        /// <returns>面板未在显示中时返回false</returns>
+        protected bool RemoveGroupContainer(Control groupContainer)
+        {
+            int index = this.displayedContainers.IndexOf(groupContainer);
+            if (index < 0)
+                return false;
+
+            // The container is taken from whichever parent holds it, so this works in either
+            // layout. It is not disposed; the caller may reuse or dispose it.
+            Control parent = groupContainer.Parent;
+            if (parent != null)
+                parent.Controls.Remove(groupContainer);
+            this.displayedContainers.RemoveAt(index);
+            return true;
+        }
+        /// <summary>
+        /// 使二级指标面板可见：分页显示时选中其所在页，否则滚动主面板到该面板
+        /// </summary>
+        /// <param name="index">显示顺序，第一组为0</param>
+        protected void ShowGroupContainer(int index)
+        {
+            Control groupContainer = this.displayedContainers[index];
+            TabPage page = groupContainer as TabPage;
+            if (page != null && page.Parent is TabControl)
+                ((TabControl)page.Parent).SelectedTab = page;
+            else if (groupContainer.Parent == this.panelMain)
+                this.panelMain.ScrollControlIntoView(groupContainer);
         }
         protected virtual void btnTestResult_Click(object sender, EventArgs e)
         {
